The caller-ID display on the front-desk screen only ever shows the latest number. If a second call comes in while the clerk is still busy with the first, the first number is overwritten and cannot be recovered, so nobody can call that customer back or look them up.

Keep the ten most recent callers for as long as the screen is open, newest first, each with its time of call, and one entry per number. Double-clicking the phone box should list them, and choosing one should show that number and its member again. New calls must still appear immediately, as they do today.

Each non-blank line that TelListen reads is trimmed and passed through Invoke to delShowTel, which startListen binds to ShowTel. ShowTel assigns the number to telphone and to txtTelPhone.Text, then goes on to the member lookup. Both assignments replace what was there, and nothing on this path puts the earlier number anywhere else. The screen therefore has a memory of exactly one call, and the next call erases it without the clerk doing anything.

Take 8001 calling at 10:02 and 8002 calling at 10:03. With the present code txtTelPhone holds 8001 for a minute and then 8002, and 8001 is gone. With the new code the box goes through the same two values, but a double-click on it then offers "10:03  8002" above "10:02  8001". Choosing the lower entry runs ShowTel("8001"), so telphone and the box both return to 8001 and the lookup runs for that number.

The arrival of a call and the display of a number are two different events, and today one method serves as both. I keep ShowTel as the display step and put a new TelArrived in front of it, which records the call and then calls ShowTel. The delegate points at TelArrived instead. If I recorded inside ShowTel, choosing an old entry would count as a fresh call: it would jump to the top and carry the wrong time. With the split, looking back never alters the history.

The list lives in a ContextMenuStrip whose items carry the number in Tag, so the menu is the history and there is no second collection to keep in step with it. The obvious way to attach it is the ContextMenuStrip property of txtTelPhone, but if that control is an ordinary text box, which it probably is, this would replace the built-in right-click menu with copy and paste. Opening it on double-click leaves right-click alone. I still have to check that nothing else is hooked to double-click on that box.

No locking is needed. TelArrived runs only through the Invoke in TelListen, so it is on the UI thread, the same thread that opens the menu and handles a choice. The background thread still waits until the call has been handled, now including a few menu operations that are trivial beside the lookup. The comment beside that Invoke names ShowTel as the thing being waited for, so I update it to name TelArrived.

A customer who redials should not fill the list. Before inserting, TelArrived removes any entry whose Tag equals the number, so 8001, 8002, 8001 leaves two entries, with 8001 on top under its latest time. The comparison is exact on the trimmed text, so the same line reported once with a dash and once without would count as two numbers. I accept that, because guessing at number formats could merge callers who are really different. After the insert, anything beyond ten entries is dropped from the bottom, so an eleventh distinct caller pushes out the oldest.

A call can arrive while the menu is open. Inserting at the top would then shift every entry down under the pointer, and the clerk could pick the wrong customer. TelArrived closes the menu first if it is visible, and the next double-click shows the current order. With no calls yet the double-click does nothing, since the handler checks the item count before showing the menu.

startListen can run again after the listener has been stopped, and the comment there already says the FormClosed handler is added on every successful start. A repeated double-click subscription would show the menu more than once per gesture, so I unsubscribe before subscribing. The history itself is a field of the form, so stopping and restarting the listener keeps it, and it goes away with the form. Nothing is written to disk. The program's call to startListen stays as it is, because the method keeps its signature.

The entry is recorded before ShowTel runs. If the member query fails for one call, the number is still in the list, and choosing it later runs the lookup again. That also means a chosen caller gets freshly queried member information instead of a copy saved at call time, which is the safer choice for details that may have changed in between.

A test should feed numbers through TelArrived and look at the menu items. It should pin down newest-first order, a single entry for a repeated number, a count of ten after eleven distinct callers with the first one missing, and that choosing an entry changes telphone while leaving the order and the times untouched. It should also check that a restart of the listener keeps the entries and that one double-click still opens the menu once.

@@ -303,7 +303,7 @@
                 return;
             // The delegate is created before the thread starts, because TelListen passes it to
             // Invoke.
-            delShowTel = new DelShowTel(ShowTel);
+            delShowTel = new DelShowTel(TelArrived);
             try
             {
                 telListener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["TelPort"]));
@@ -320,6 +320,10 @@
             // Closing the form stops the listener. This handler is added on each successful start,
             // which does no harm because a second stop finds the field null.
             this.FormClosed += btnStoptel_Click;
+            // Double-clicking the phone box lists the recent callers. Removing the handler first
+            // keeps a single subscription after a restart.
+            txtTelPhone.DoubleClick -= telRecent_Show;
+            txtTelPhone.DoubleClick += telRecent_Show;
             System.Threading.Thread t = new System.Threading.Thread(TelListen);
             // A background thread does not keep the process alive after the forms close.
             t.IsBackground = true;
@@ -386,6 +390,14 @@
 
         private System.Net.Sockets.TcpListener telListener;
 
+        // 最近来电最多保留的个数
+        private const int TelRecentMax = 10;
+
+        /// <summary>
+        /// 最近来电, 最新的在最上面; 每项的 Tag 是号码
+        /// </summary>
+        private readonly ContextMenuStrip telRecent = new ContextMenuStrip();
+
         /// <summary>
         /// 后台线程: 接收来电号码, 交给界面线程显示; Stop 后结束
         /// </summary>
@@ -405,7 +417,7 @@
                         while ((line = reader.ReadLine()) != null)
                         {
                             // Blank lines are dropped and numbers are trimmed. Invoke blocks this
-                            // thread until ShowTel has run on the UI thread.
+                            // thread until TelArrived has run on the UI thread.
                             if (line.Trim() != "")
                                 this.Invoke(delShowTel, line.Trim());
                         }
@@ -418,7 +430,51 @@
         }
 
         /// <summary>
-        /// 来电号码和它的会员
+        /// 新来电: 记入最近来电, 再显示号码和会员
+        /// </summary>
+        private void TelArrived(string phone)
+        {
+            // An open list is closed first, so its entries do not move under the mouse.
+            if (telRecent.Visible)
+                telRecent.Close();
+            // A number that calls again moves to the top with its new time.
+            for (int i = telRecent.Items.Count - 1; i >= 0; i--)
+            {
+                if ((string)telRecent.Items[i].Tag == phone)
+                    RemoveRecentTel(i);
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem(DateTime.Now.ToString("HH:mm") + "  " + phone);
+            item.Tag = phone;
+            item.Click += telRecentItem_Click;
+            telRecent.Items.Insert(0, item);
+            while (telRecent.Items.Count > TelRecentMax)
+            {
+                RemoveRecentTel(telRecent.Items.Count - 1);
+            }
+            ShowTel(phone);
+        }
+
+        private void RemoveRecentTel(int index)
+        {
+            ToolStripItem item = telRecent.Items[index];
+            telRecent.Items.RemoveAt(index);
+            item.Dispose();
+        }
+
+        private void telRecent_Show(object sender, EventArgs e)
+        {
+            if (telRecent.Items.Count > 0)
+                telRecent.Show(txtTelPhone, 0, txtTelPhone.Height);
+        }
+
+        private void telRecentItem_Click(object sender, EventArgs e)
+        {
+            // Only shows the number again; the order and times of the list stay as they are.
+            ShowTel((string)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// 来电号码和它的会员; 新来电和从最近来电中选中的号码都在这里显示
         /// </summary>
         private void ShowTel(string phone)
         {
